Within a modification transaction, SuspendEventArgs starts with every category marked as affected. That is a safe default, but several steps of one transaction cannot each report just their own categories. Combining a category with the default leaves everything affected, and assigning one discards what an earlier step reported. Please let steps contribute categories one after another, with the first contribution taking the place of the untouched default and later ones extending the result. It should also be possible to tell whether any categories were reported at all. Plain assignment and the default must keep their present results.

SuspendEventArgs carries the data of a modification transaction, and its affected categories live in one field initialised to AffectedCategories.All. The property over that field is a plain getter and setter. The default makes sense: a transaction that never says anything about categories reports every one, so nothing is missed. The trouble begins when more than one step wants to say something, because the only tool on offer is a complete replacement of the value.

The cause is that the field mixes two meanings. All can mean that nobody has reported anything yet, or that somebody decided everything is affected. A step that wants to contribute its category has to know which case it is in, and the object does not record that. Without the information, the step must either overwrite the value and risk dropping an earlier contribution, or combine with it and risk keeping the default forever.

Take two distinct categories, A and B, reported in that order. With the present property, combining A into the fresh value by reading, or-ing and assigning gives All, and combining B gives All again, so the narrowing never happens. Assigning A and then assigning B gives only B, and A is lost. With the new method, adding A to a fresh instance gives exactly A, and adding B afterwards gives A combined with B, which is what the two steps meant.

I want the object itself to remember whether the categories have been specified, using a private bool that starts out false. AddAffectedCategories looks at it: if nothing has been specified, the given categories replace the default; otherwise they are or-ed into the field. The replacing branch goes through the property, so the value and the bool are set in a single place. AffectedCategoriesSpecified exposes the bool read-only, so whoever evaluates the arguments can separate a default All from a reported one.

The obvious alternative is to start the field at an empty flag map and let everyone combine into it. That would reverse the meaning of a transaction that stays silent, from everything affected to nothing affected, and would change results for existing creators of these arguments. HmiObject builds them for name and property changes as well as from core event arguments, and none of that should start to behave differently. Comparing the field with All inside the new method is no better: an explicit assignment of All would then be mistaken for the default and thrown away by the next contribution.

The setter therefore has to take part too. An assignment still stores exactly the given value, and in addition it counts as a report. If a caller assigns All on purpose and another step then adds A, the result stays All, because All was a decision. If a caller assigns A and another step adds B, the result is both. Code that already or-s into the property on a fresh instance still ends up with All, as it does today, and a later addition cannot narrow it; such code would have to move to the new method to benefit.

An empty flag map passed as the first addition is taken literally: the default gives way and no category is affected until another step adds one. I consider that right, since the step has reported something, and the existing remark that nothing checks the combination of flags continues to hold. Assignment also remains the way to start over, since it replaces whatever has been collected. Both constructors leave the bool alone, so a fresh instance is unspecified whichever way it is built.

A test should pin down the fresh state first: All, and not specified. After that it should cover adding A then B, assigning A then adding B, assigning All then adding A, and assigning B after an addition of A, which must give only B. Because the class is protected and nested, such a test probably needs a small class derived from HmiObject to reach it. I also document the two ways of setting categories on the class summary, so that authors of derived classes find the cumulative one before they try to combine flags by hand.

@@ -234,6 +234,8 @@
 
         /// <summary>
         /// Stores data used within the modification transaction.
+        /// The affected categories can be assigned as a whole or collected step by step with
+        /// AddAffectedCategories.
         /// </summary>
         protected class SuspendEventArgs : HmiObjectEventArgs
         {
@@ -248,6 +250,11 @@
             /// category as affected.
             /// </summary>
             private AffectedCategories affectedCategories = AffectedCategories.All;
+            /// <summary>
+            /// True as soon as categories were assigned or added. Until then affectedCategories
+            /// holds the default All, which must not be combined with added categories.
+            /// </summary>
+            private bool affectedCategoriesSpecified;
 
 
             /// <summary>
@@ -284,7 +291,13 @@
                 // Callers may narrow this flag map during the transaction; nothing here checks the
                 // combination of flags.
                 get { return affectedCategories; }
-                set { affectedCategories = value; }
+                set
+                {
+                    // An assignment replaces everything collected so far and counts as a report,
+                    // even if the assigned value is All.
+                    affectedCategories = value;
+                    affectedCategoriesSpecified = true;
+                }
             }
 
             /// <summary>
@@ -297,6 +310,31 @@
             /// Gets the name of the property, whose value is changed. 
             /// </summary>
             public string PropertyName { get { return propertyName; } }
+
+            /// <summary>
+            /// Gets a value indicating whether the affected categories were assigned or added.
+            /// If false, AffectedCategories still returns the default All.
+            /// </summary>
+            public bool AffectedCategoriesSpecified { get { return affectedCategoriesSpecified; } }
+
+            /// <summary>
+            /// Adds categories to the AffectedCategories flag map.
+            /// The first report of a transaction replaces the default All, every further call extends
+            /// the flag map. So several steps of one transaction can each report their own part.
+            /// </summary>
+            /// <param name="categories">The categories affected by the current step.</param>
+            public void AddAffectedCategories(AffectedCategories categories)
+            {
+                if (affectedCategoriesSpecified)
+                {
+                    affectedCategories |= categories;
+                }
+                else
+                {
+                    // Combining with the default All would lose the narrowing.
+                    AffectedCategories = categories;
+                }
+            }
         }
         #endregion
     }
